When a storage is missing, the resulting error blames "Projet", which is not a parameter of the code that fails, and nothing tells which entry of a storage sequence was null. Failures should identify the storage argument and leave a trace of the null entry's position, so bad data can be located.

The StorageViewModel constructor rejects a null storage, but it passes "Projet" to ArgumentNullException. The constructor's only parameter is storage, so ParamName and the message point the reader at something that does not exist there. ToViewModelObjectList makes this harder to diagnose. It wraps each st of storagesList in turn, and a null element surfaces only as that same exception, with no hint of which element caused it.

I want to improve the diagnostics without altering when construction fails. Skipping null elements would hide bad data and give callers a shorter list, and wrapping the exception in another type could bypass an existing catch. So the loop reports the position through Trace.TraceError and still calls the constructor, which throws ArgumentNullException as before. A plain counter is enough and avoids enumerating the sequence a second time, which matters if it is lazy. Trace suits this better than Debug, because Debug calls disappear from builds without the DEBUG symbol.

Take a sequence of a valid storage, null, and another valid storage. Today the second pass throws an ArgumentNullException whose ParamName is "Projet", and the position is lost. With the change, the trace reports zero-based position 1, and the exception then carries ParamName "storage" and a message saying that a StorageViewModel needs a storage. A sequence without null elements writes nothing to the trace, and neither does a null sequence, since the loop is never reached.

FormStockOptionManager and StockOutputViewModel also construct the view model directly from a Storage property. No position applies there, so the corrected exception has to be clear by itself. The changed ParamName and message are the only differences a caller can notice apart from the trace output; code that depends on the text "Projet" is unlikely, but that still has to be checked. A test should pin down the exception type, the ParamName "storage", and the traced position for a null element that is not the first.

@@ -66,9 +66,20 @@
             if (storagesList != null)
             {
                 viewModelObjectList = new StorageViewModelList(readOnly);
+                int position = 0;
                 foreach (ZalneBex.Base.IStorageDto st in storagesList)
                 {
+                    // The view model constructor rejects a null storage but cannot know where it
+                    // came from, so the position is traced here before the exception is thrown.
+                    if (st == null)
+                    {
+                        Trace.TraceError(
+                            "StorageViewModelList: the storage at position {0} (zero-based) is null.",
+                            position);
+                    }
+
                     viewModelObjectList.Add(new StorageViewModel(st));
+                    position++;
                 }
             }
 
@@ -138,7 +149,9 @@
         {
             if (storage == null)
             {
-                throw new ArgumentNullException("Projet");
+                throw new ArgumentNullException(
+                    nameof(storage),
+                    "A StorageViewModel cannot be created without a storage.");
             }
             this.modelObject = storage;
         }
